Biomissiles hard-codes all of its tuning. The missile count, the share of the hit's damage each missile deals, the missiles' base proc coefficient and the crit chance bonus are bare literals scattered through the hit handler and the stat hook. The description repeats the same numbers by hand. Rebalancing the item, or letting another part of the mod adjust it, means editing several places and hoping the tooltip still matches. Make these values adjustable before the item is set up, keep the description in step with them, and leave today's numbers unchanged when nobody touches them.

The item's behaviour rests on four literals. In the hit handler, `missileCount` is `1 + itemCount`, and each missile's `damage` is `damageInfo.damage * 0.3f`. `procCoeffecient` starts from a literal `0.5` before the quality bonuses are added. In `RecalculateStats` the holder gets `args.critAdd += 5`. The `DRADATIX_BIOMISSILES_DESC` string then spells out "2 (+1 per stack)", "30%" and "0.5" a second time. Nothing ties the text to the code, so changing one number silently makes the tooltip lie. Nothing outside the class can retune the item without editing its source.

I want a small set of public static tuning fields next to the other statics: `BaseMissileCount`, `MissilesPerStack`, `MissileDamageCoefficient`, `BaseProcCoefficient` and `CritChanceBonus`. Their defaults are 1, 1, 0.3, 0.5 and 5, so an untouched game behaves exactly as now. The firing code, the proc coefficient formula and the stat hook read these fields instead of literals. The missile count becomes `BaseMissileCount + itemCount * MissilesPerStack`.

Plain static fields fit this class better than a config file. The file already exposes `ItemDef` and `BiomissilesProcType` as public statics, and it pulls in no configuration library. Initialize probably calls `Init(assetBundle)` once at startup, so anything that wants different numbers can assign the fields before that call. I keep the existing private `procCoeffecient` field as it is, since it still carries the per-hit value into `ProjectileController_Awake`. Only its base term changes.

The description is the awkward part. `LanguageAPI.Add` runs inside `CreateItem`, so the text is built from whatever the fields hold at `Init`. I build it with an interpolated string.
- The first count is `BaseMissileCount + MissilesPerStack`, since one item fires that many.
- The per-stack figure is `MissilesPerStack`.
- The damage is `Mathf.RoundToInt(MissileDamageCoefficient * 100f)`. Rounding avoids a float such as 0.3f printing a long tail after multiplication.
- The proc coefficient is formatted with the invariant culture, so a comma-decimal locale still reads "0.5".

With defaults the string comes out as "On crit fire 2 (+1 per stack) missiles that deal 30% Total Damage each with a Proc Coeffecient of 0.5", identical to today. The name token does not change, so the loading check on the item name is unaffected.

The documented edge case is timing. Fields changed after `Init` affect the missiles and the crit bonus, because those are read on every hit and every stat recalculation. The already-registered description keeps the old numbers. I note this on the fields rather than re-registering language strings later.

Odd values need no special handling. A zero or negative count makes the `for` loop fire nothing, though the proc chain tag has already been added by then, exactly as today. A `MissileDamageCoefficient` of zero fires harmless missiles. The crit bonus stays flat per holder, not per stack, as the existing comment says. The existing test that three stacks give 6 crit (1 base plus 5) still holds with the default of 5.

Some comments state the old constants outright and have to follow:
- the note about 0.5 with no quality stacks;
- the "1 base missile, and 1 extra per stack" line;
- the "30 percent" line;
- the "2 items fire 3 missiles" line;
- the two comments on the crit bonus.

I rewrite them in terms of the fields and their defaults.

Examples. Take a 100-damage crit from a holder of two items with defaults. Today it fires 1 + 2 = 3 missiles of 30 damage each. After the change it fires 1 + 2 × 1 = 3 missiles of 100 × 0.3 = 30 each, the same.

Now set `MissilesPerStack = 2` and `MissileDamageCoefficient = 0.25f` before `Init`. The same hit fires 1 + 2 × 2 = 5 missiles of 25 each. The tooltip reads "On crit fire 3 (+2 per stack) missiles that deal 25% Total Damage…".

With `BaseProcCoefficient = 0.4f` and one Rare quality stack, `procCoeffecient` becomes 0.4 + 0.2. In floating point that is about 0.6, not 0.7. Tests should pin down that defaults reproduce the current description text, crit value and missile count. They should also check that a changed `MissilesPerStack` changes both the volley size and the described count.

@@ -31,6 +31,19 @@
         // Icons
         public static string IconName = "Biomissile_Icon";
 
+        // Tuning options. Set these before Init runs; the description text is built from them
+        // once, during Init, while the hit handler and stat hook read them on every use.
+        // Missiles fired on top of the per-stack missiles
+        public static int BaseMissileCount = 1;
+        // Extra missiles fired per item held
+        public static int MissilesPerStack = 1;
+        // Fraction of the triggering hit's damage each missile deals
+        public static float MissileDamageCoefficient = 0.3f;
+        // Proc coefficient of the missiles before quality bonuses are added
+        public static float BaseProcCoefficient = 0.5f;
+        // Flat crit chance granted while holding at least one item
+        public static float CritChanceBonus = 5f;
+
         // Flag to prevent recursion when firing our own missiles
         private static bool isFiringBiomissile = false;
 
@@ -86,7 +99,7 @@
             LanguageAPI.Add
                 (
                 "DRADATIX_BIOMISSILES_DESC",
-                "On crit fire 2 (+1 per stack) missiles that deal 30% Total Damage each with a Proc Coeffecient of 0.5"
+                $"On crit fire {BaseMissileCount + MissilesPerStack} (+{MissilesPerStack} per stack) missiles that deal {Mathf.RoundToInt(MissileDamageCoefficient * 100f)}% Total Damage each with a Proc Coeffecient of {BaseProcCoefficient.ToString(System.Globalization.CultureInfo.InvariantCulture)}"
                 );
 
             //Mandatory Assests, Cannot be null or game will crash
@@ -173,9 +186,9 @@
             // Quality counts are read before the recursion and crit checks, so procCoeffecient
             // changes on every hit from a holder, even on hits that fire nothing.
             var itemCountsEffective = attacker.inventory.GetItemCountsEffective(QualityBiomissiles.BiomissilesItemGroup);
-            // With no quality stacks this stays 0.5; one Rare and one Epic give 0.5 + 0.2 + 0.4 =
-            // 1.1.
-            procCoeffecient = 0.5 + (itemCountsEffective.UncommonCount * 0.1) + (itemCountsEffective.RareCount * 0.2) + (itemCountsEffective.EpicCount * 0.4) + (itemCountsEffective.LegendaryCount * 0.8);
+            // With no quality stacks this stays BaseProcCoefficient (0.5 by default); with the
+            // default, one Rare and one Epic give 0.5 + 0.2 + 0.4 = 1.1.
+            procCoeffecient = BaseProcCoefficient + (itemCountsEffective.UncommonCount * 0.1) + (itemCountsEffective.RareCount * 0.2) + (itemCountsEffective.EpicCount * 0.4) + (itemCountsEffective.LegendaryCount * 0.8);
 
             // Prevent recursion from missiles and secondary effects
             if (ProcTypeAPI.HasModdedProc(damageInfo.procChainMask, BiomissilesProcType))
@@ -209,8 +222,8 @@
             // The tag goes onto the original hit's procChainMask, which the missiles then inherit.
             ProcTypeAPI.AddModdedProc(ref damageInfo.procChainMask, BiomissilesProcType);
 
-            // Calculate missile count: 1 base missile, and 1 extra per stack
-            int missileCount = 1 + itemCount; // 1 Biomissile at first, +1 per stack
+            // Calculate missile count: BaseMissileCount base missiles, and MissilesPerStack extra per stack
+            int missileCount = BaseMissileCount + (itemCount * MissilesPerStack); // 1 + 1 per stack by default
 
             // Calculate a spawn position above the victim's head
             // For large enemies (bosses, etc.) use the hurt box radius, for others fall back to a fixed 1 unit
@@ -237,29 +250,30 @@
                 // Add random spread to prevent colliding with each other
                 Vector3 spreadDir = Util.ApplySpread(Vector3.up, 0f, 20f, 1f, 1f, 0f, 0f);
 
-                // Each missile deals 30 percent of the triggering hit's damage, stays crit, and
-                // carries the tagged proc chain so its own hits cannot fire more missiles.
+                // Each missile deals MissileDamageCoefficient (30 percent by default) of the
+                // triggering hit's damage, stays crit, and carries the tagged proc chain so its
+                // own hits cannot fire more missiles.
                 FireProjectileInfo fireProjectileInfo = new FireProjectileInfo
                 {
                     projectilePrefab = missilePrefab,
                     position = spawnPosition,
                     rotation = Util.QuaternionSafeLookRotation(spreadDir),
                     owner = attacker.gameObject,
-                    damage = damageInfo.damage * 0.3f,
+                    damage = damageInfo.damage * MissileDamageCoefficient,
                     force = 0f,
                     crit = damageInfo.crit,
                     damageColorIndex = DamageColorIndex.Bleed,
                     procChainMask = damageInfo.procChainMask,
                 };
-                // One missile is fired per loop pass, for 1 + itemCount in all, so 2 items fire 3
-                // missiles.
+                // One missile is fired per loop pass, for BaseMissileCount + itemCount *
+                // MissilesPerStack in all, so with defaults 2 items fire 3 missiles.
                 ProjectileManager.instance.FireProjectile(fireProjectileInfo);
             }
 
             isFiringBiomissile = false;
         }
 
-        // Holding the item adds 5% crit chance.
+        // Holding the item adds CritChanceBonus (5% by default) crit chance.
         private static void RecalculateStats(CharacterBody body, RecalculateStatsAPI.StatHookEventArgs args)
         {
             if (body.inventory)
@@ -267,8 +281,8 @@
                 int count = body.inventory.GetItemCount(ItemDef.itemIndex);
                 if (count > 0)
                 {
-                    // The bonus is a flat 5 percent no matter how many are held.
-                    args.critAdd += 5;
+                    // The bonus is flat (5 percent by default) no matter how many are held.
+                    args.critAdd += CritChanceBonus;
                 }
             }
         }
